The money counter in the HUD jumps straight to the new amount, so during play it is hard to tell whether a payout was small or large. Have the number run quickly from the old amount to the new one, with the duration adjustable in the inspector and zero keeping today's instant change. It should also finish while the game is paused. There should be no run at the start of a game, when the HUD comes back into view, or on entering or leaving sandbox. The blink should still fire once per change, and the final figure must be exact.

Update polls PlayerMoney.GetDollars() every frame and compares it with m_prevMoney. When they differ in normal play, it writes the new total into m_dollars, fires the need_blink trigger and stores the value. The blink says that something changed, but the text goes from the old figure to the new one in a single frame, so the size of the change is lost unless the player remembers the previous number.

The cause is that one variable does two jobs. m_prevMoney is both the last amount polled and the amount on screen, because today those are always equal after the comparison. A running number needs them apart: I keep m_prevMoney as the last polled total, which is where the count is heading, and add m_shownMoney for what the label currently says. With m_countFrom and m_countTime I can work out any step in between.

Take a HUD showing 100 when the player's dollars become 300. Under the present lines the next Update writes "$300" and blinks. With a duration of 0.4 seconds and frames of 0.1 seconds, the new lines write "$150", then "$200", then "$250", and "$300" on the fourth frame. The blink fires on the first of those frames only, because the comparison against m_prevMoney is still what triggers it.

The last step must not depend on interpolation. Mathf.Lerp works in floats and the intermediate values are rounded, which is fine for a number on its way somewhere but not for a balance the player spends from. So once m_countTime reaches the duration, the target integer itself is written. That same comparison covers the opt-out: with a duration of zero or less, the elapsed time is already enough on the first frame and the label changes at once, as it does now.

Money can change again before a count has finished. I restart from m_shownMoney rather than from the previous target, so the number never leaps to a total it had not reached yet. If the label has got to 150 on its way to 300 and the player then spends 100, it runs from 150 to 200 instead of flashing 300 first. With a stream of small payouts the label trails a little and settles within one duration of the last change, which I think is acceptable for a HUD.

I considered giving the money Animator a longer effect instead, since m_moneyAnim is already there. An animation clip cannot know the old and new totals, though, so the digits would still jump. A coroutine is the other candidate, but it would need stopping and restarting on each change and would run beside a method that already executes every frame. Keeping the count in Update leaves one place that decides what the label says.

The clock matters. If purchases happen in a menu that stops time, which is probable for the upgrades screen, scaled delta time would be zero and the label would stay on the old balance while the player is deciding what to buy. I use Time.unscaledDeltaTime so the count runs on regardless. A long hitch can then finish a count in one frame, and that is harmless because it only lands on the right number sooner.

Some changes are not payouts and should not be animated. When the component is enabled, the label may be far behind the real amount, and on the very first frame it stands at zero internally, so running up to the starting balance would look like a reward. OnEnable therefore requests an immediate display. It only sets a flag and touches none of the cached children, so it is safe even though it can run before Init has found them.

StartGame requests the same thing. GUIManager calls it on this class, and whatever balance the new game begins with should simply be there, including when a count from the previous game is still in progress. The flag is used up by the next normal Update whether or not the amount changed, so a request with nothing to do cannot swallow the first real payout. This relies on the balance being set no later than that next Update; if it is reset some frames afterwards, the label will count to it instead, and that order still has to be checked.

Sandbox and M_NONE keep showing $99999 at once and without the blink. In that branch I now write the text by way of what is on screen rather than what was last polled. Otherwise a real balance of 99999 that was still counting when sandbox began would look already handled and leave a half-way figure on the label. The branch also renews the immediate-display request every frame, so going back to normal play with 300 dollars gives "$300" straight away and not a plunge from 99999.

The label text is still assigned only when the displayed integer differs from the one already there, so an idle counter costs no string building. It also means that a balance of zero at startup leaves the label's initial text alone, just as the present comparison against zero does. The duration is a public field, so it appears in the inspector, and its initial value of 0.4 applies to existing scenes and prefabs that hold no saved value for it. The summaries on Update and StartGame and the comment at the top of the class need to describe the new behaviour.

A play-mode check should pin down the 100 to 300 case: intermediate figures never leave that range, the end figure is exactly $300, and the trigger is set once. It should repeat that with time scale at zero, with a duration of zero, and with a second change arriving mid-count. Two more cases are worth holding: entering and leaving sandbox changes the label in one frame each way, and re-enabling the HUD after the balance moved shows the current amount on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: the money counter, up to four achievement widgets, the upgrades button,
  * the full-screen overlays and the "sandbox" label. Init must run first, because it finds the
- * child objects by name and caches them. Update then polls the player's dollars every frame. The
+ * child objects by name and caches them. Update then polls the player's dollars every frame and
+ * runs the money counter from the old amount to the new one. The
  * other public methods pass game events and visibility changes on to each cached achievement
  * widget. The fourth achievement is optional, so each use of it checks that it was found.
  */
@@ -9,6 +10,11 @@
 using UnityEngine.UI;
 
 public class BaseGUI : MonoBehaviour {
+    /// <summary>
+    /// Seconds the money counter takes to reach a new amount. Zero or less shows it at once.
+    /// </summary>
+    public float m_moneyCountTime = 0.4f;
+
     private GUIAchievement m_ach1;
     private GUIAchievement m_ach2;
     private GUIAchievement m_ach3;
@@ -20,12 +26,29 @@
     private int m_newMoney = 0;
 
     /// <summary>
+    /// State of the running counter. m_prevMoney is the amount it is heading for, m_shownMoney the
+    /// one on screen. m_snapMoney makes the next Update skip the count.
+    /// </summary>
+    private int m_shownMoney = 0;
+    private int m_countFrom = 0;
+    private float m_countTime = 0f;
+    private bool m_snapMoney = false;
+
+    /// <summary>
     /// Full-screen overlay objects. Black and hit 2 are switched on together for mobile
     /// descriptions, while hit 1 is only cached.
     /// </summary>
     private GameObject m_allScreenBlack;
     private GameObject m_allScreenHit1;
     private GameObject m_allScreenHit2;
+
+    /// <summary>
+    /// The amount may have changed while the HUD was off, so it is shown without a count. This can
+    /// run before Init and must not use the cached children.
+    /// </summary>
+    void OnEnable() {
+        m_snapMoney = true;
+    }
 
     /// <summary>
     /// The fixed children must exist or Find returns null and GetComponent throws. In M_NONE and
@@ -114,23 +137,51 @@
     }
 
     /// <summary>
-    /// Redraws the text only when the value differs from the last one shown. Sandbox and M_NONE
-    /// always show 99999 without the blink trigger.
+    /// Blinks once per change and starts a count from the amount on screen. Sandbox and M_NONE
+    /// always show 99999 at once, without the blink trigger, and leaving them skips the count too.
     /// </summary>
     void Update() {
         m_newMoney = PlayerMoney.GetDollars();
         if(GameMode.GetInSandbox() || GameMode.GetGameMode() == GameMode.M_NONE) {
             m_newMoney = 99999;
-            if(m_prevMoney != m_newMoney) {
-                m_dollars.text = "$99999";
-                m_prevMoney = m_newMoney;
-            }
+            m_prevMoney = m_newMoney;
+            ShowMoney(m_newMoney);
+            m_snapMoney = true;
         } else {
             if(m_prevMoney != m_newMoney) {
-                m_dollars.text = "$" + m_newMoney;
                 m_moneyAnim.SetTrigger("need_blink");
                 m_prevMoney = m_newMoney;
-            }   
+                m_countFrom = m_shownMoney;
+                m_countTime = 0f;
+            }
+            CountMoney();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown amount one frame closer to m_prevMoney. Unscaled time lets the count finish
+    /// while the game is paused.
+    /// </summary>
+    private void CountMoney() {
+        if(m_shownMoney != m_prevMoney) {
+            m_countTime += Time.unscaledDeltaTime;
+            if(m_snapMoney || m_countTime >= m_moneyCountTime) {
+                ShowMoney(m_prevMoney);
+            } else {
+                float part = m_countTime / m_moneyCountTime;
+                ShowMoney(Mathf.RoundToInt(Mathf.Lerp(m_countFrom, m_prevMoney, part)));
+            }
+        }
+        m_snapMoney = false;
+    }
+
+    /// <summary>
+    /// Redraws the text only when the amount differs from the one on screen.
+    /// </summary>
+    private void ShowMoney(int amount) {
+        if(m_shownMoney != amount) {
+            m_dollars.text = "$" + amount;
+            m_shownMoney = amount;
         }
     }
 
@@ -148,9 +199,11 @@
     }
 
     /// <summary>
-    /// Only the first achievement gets StartGame, and the others are reset.
+    /// Only the first achievement gets StartGame, and the others are reset. The money counter shows
+    /// the current amount on the next Update without a count.
     /// </summary>
     public void StartGame() {
+        m_snapMoney = true;
         m_ach1.StartGame();
         m_ach2.Reset();
         m_ach3.Reset();
